The database storage screen gives its whole-database and partial-database sections fixed heights, 220 and 188 pixels. On a tall screen the space below them stays blank while each section still scrolls within its own small area. On a short screen the partial section is pushed towards or past the bottom edge.

The two sections should share the full height of the screen, and the user should be able to drag the boundary between them. The chosen proportion should survive resizing while the screen exists, and a double-click on the boundary should restore the default. Nothing needs to be saved.

The screen stacks two form sections, both docked to the top. wholeDatabaseSettings has a height of 220, and partialDatabaseSettings starts at y 220 with a height of 188. Together they take 408 pixels, while the designed screen is 432 high, so even at its design size 24 pixels at the bottom belong to nobody. Top docking stretches the width of a control but never its height, so nothing in this layout reacts when the screen becomes taller or shorter.

With a height of 800 the sections still end at 408 and the remaining 392 pixels are blank, although the partial section has AutoScroll on and may be scrolling its fields inside 188 pixels. With a height of 250 the partial section begins at 220 and only its top 30 pixels fall inside the screen. Its own scrolling does not help there, because the section still believes it is 188 high; at best the surrounding screen scrolls, which I cannot assume.

The smallest remedy would be to dock the partial section with Fill and leave it at that. It removes the blank area on a tall screen, but it makes a short one worse: at 200 pixels the whole section would keep its 220 and the partial one would shrink to nothing. It also leaves the user no say in which section gets the room. I want both sections to give way, and a boundary that can be moved.

A WinForms Splitter fits this layout well. It works on the neighbour docked to the same edge, so a splitter docked to the top directly below wholeDatabaseSettings resizes that section, and the partial section takes the rest through Fill. SplitContainer would do the same job, but it would put the two sections one level deeper, inside panels. The master screen probably looks at its direct children for something, so I prefer to keep both sections as direct children.

The docking order has to be right for this to work. WinForms docks children from the last index to the first, and the present calls leave partial at 0 and whole at 1. With the splitter added, moving whole, then the splitter, then partial to index 0 ends with partial, splitter, whole. Whole therefore docks first at the top, the splitter lands beneath it, and partial fills what is left. Any other order would put the bar in the wrong place or let the filled section run under it.

The splitter alone covers dragging but not resizing, since it would leave the upper section at a fixed pixel height afterwards. So I store a share of the height instead of a number of pixels. The default is 220 out of 428, where 428 is the design height of 432 less a 4 pixel bar. That gives exactly 220 at the design size, so the upper section looks as it does today and the lower one grows from 188 to 208. A proportion also stands up better than a pixel constant if the screen is ever scaled for a larger font.

For the 800 pixel screen the sections share 796, the default share gives 409.2, and whole becomes 409 with 387 for partial. For the 250 pixel screen they share 246, so whole becomes 126 and partial 120, and both remain usable through their own scrolling. If the user drags the boundary to 300 at the design size, the share is 300 out of 428; growing to 800 then gives 558 above and 238 below, and returning to 432 gives 300 again.

An extreme share needs a limit, because a proportion that is fine on a tall screen can squeeze a section to a sliver on a short one. I use 60 pixels as the minimum for each section, both in the splitter's MinSize and MinExtra and in the calculation. Dragging to 368 at the design size and then shrinking to 250 would ask for 212, so the calculation stops at 186 and partial keeps its 60. The stored share is not touched by this, so the earlier proportion comes back when the screen grows.

Below 120 shared pixels the two minimums contradict each other. In that case I simply halve the height, and never go below zero, which also covers a screen that is momentarily collapsed. A drag at such a size should not be remembered, since the splitter's own limits cannot both hold there and the resulting ratio would mean nothing. The handler then just puts the even split back.

There is a smaller trap in the splitter itself: it reports a move at the end of a plain click as well, not only after a real drag. If I recorded the height every time, a click while the limit is in force would replace the user's share with the limited one, and rounding could creep in elsewhere. So the share is recorded only when the height differs from the one the current share produces.

The double-click is the way back to the default. Its first click goes through the same moved notification and changes nothing, for the reason above, and then the double-click handler sets the default share and fits the sections again. Since the splitter cannot take focus, I turn off its TabStop and leave the tab order of the two sections, 1 and 2, alone.

Resizing hooks into OnSizeChanged. That method is virtual and a base constructor may set a size before InitializeComponent has created anything, so the fitting code returns early while sectionSplitter is still null. The splitter is created after both sections, so once it exists they do too. The share has a field initializer, which C# runs before the base constructor, so it is already valid at that point. Setting only wholeDatabaseSettings.Height is enough, because the docking moves the other two.

Elsewhere in the program this screen is created with no arguments and put into the screen item maps, and its type is used in the screen map. The constructor and the class name stay as they are, so those places need nothing. What I still have to check is that AbstractMasterScreen copes with a direct child that is not one of its form screens; if it casts every child, the splitter would trip it. The share lives in the instance only, and no setting is written.

A test can create the screen, set its height and read the bounds of its children. It should pin down 220 and 208 at 432, 409 and 387 at 800, 126 and 120 at 250, and an even 50 and 50 at 104. Setting SplitPosition to 300 at the design size and resizing to 800 and back should give 558 and then 300. Setting it to 368 and shrinking to 250 should leave 60 for the lower section, and growing back to 432 should restore 368. The double-click is best tried by hand, together with a plain click on a short screen.

@@ -1,11 +1,13 @@
 /*
  * Shows whole-database and partial-database storage settings as two captioned, scrollable form
- * screens docked to the top of a master screen. Each is a private nested AbstractFormScreen
- * subclass whose only content is a fixed key array passed to the base constructor. The designer
- * code just creates, sizes and orders them. Adding partial, then whole, and moving each to child
- * index 0 leaves whole last in the collection, so it docks first and sits above partial, at y 0
- * against 220.
+ * screens that share the height of a master screen. Each is a private nested AbstractFormScreen
+ * subclass whose only content is a fixed key array passed to the base constructor. A splitter
+ * between them lets the user divide the height; the chosen share is kept when the screen is
+ * resized and lasts as long as the screen instance. Docking runs from the last child to the
+ * first, so the child order partial, splitter, whole puts whole on top, the splitter below it,
+ * and lets partial fill what is left.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -23,6 +25,23 @@
     {
       private _02_05_02_Screen wholeDatabaseSettings;
       private _02_05_03_Screen partialDatabaseSettings;
+      private System.Windows.Forms.Splitter sectionSplitter;
+
+      /// <summary>
+      /// Smallest height in pixels that either section is given while there is room for both.
+      /// </summary>
+      private const int MinSectionHeight = 60;
+
+      /// <summary>
+      /// Default share of the whole database section: 220 of the 428 pixels that the splitter
+      /// leaves to the sections at the design size.
+      /// </summary>
+      private const double DefaultWholeShare = 220.0 / 428.0;
+
+      /// <summary>
+      /// Current share of the whole database section in the height of both sections.
+      /// </summary>
+      private double wholeShare = DefaultWholeShare;
 
       /// <summary> 
       /// Required designer variable.
@@ -52,6 +71,67 @@
          base.Dispose( disposing );
       }
 
+      #region Section Layout
+      /// <summary>
+      /// Divides the new height between the sections.
+      /// </summary>
+      protected override void OnSizeChanged( EventArgs e )
+      {
+         base.OnSizeChanged( e );
+         FitSections();
+      }
+
+      /// <summary>
+      /// Height in pixels that the two sections have to share.
+      /// </summary>
+      private int GetSharedHeight()
+      {
+         return Math.Max( 0, this.ClientSize.Height - this.sectionSplitter.Height );
+      }
+
+      /// <summary>
+      /// Height of the whole database section for the current share and screen size.
+      /// </summary>
+      private int CalcWholeHeight()
+      {
+         int shared = GetSharedHeight();
+
+         // Too short for both minimums: split evenly.
+         if( shared < 2 * MinSectionHeight )
+            return shared / 2;
+
+         int height = (int)Math.Round( shared * this.wholeShare );
+         return Math.Max( MinSectionHeight, Math.Min( height, shared - MinSectionHeight ) );
+      }
+
+      /// <summary>
+      /// Applies the current share. The partial database section fills the rest by docking.
+      /// </summary>
+      private void FitSections()
+      {
+         // The size may change before InitializeComponent has created the sections.
+         if( this.sectionSplitter == null )
+            return;
+         this.wholeDatabaseSettings.Height = CalcWholeHeight();
+      }
+
+      private void sectionSplitter_SplitterMoved( object sender, SplitterEventArgs e )
+      {
+         int shared = GetSharedHeight();
+
+         // A plain click is reported as a move too; it must not replace the share.
+         if( shared >= 2 * MinSectionHeight && this.wholeDatabaseSettings.Height != CalcWholeHeight() )
+            this.wholeShare = (double)this.wholeDatabaseSettings.Height / shared;
+         FitSections();
+      }
+
+      private void sectionSplitter_DoubleClick( object sender, EventArgs e )
+      {
+         this.wholeShare = DefaultWholeShare;
+         FitSections();
+      }
+      #endregion Section Layout
+
       #region Component Designer generated code
       /// <summary> 
       /// Required method for Designer support - do not modify 
@@ -61,6 +141,7 @@
       {
          this.wholeDatabaseSettings = new _02_05_02_Screen();
          this.partialDatabaseSettings = new _02_05_03_Screen();
+         this.sectionSplitter = new System.Windows.Forms.Splitter();
          this.SuspendLayout();
          // 
          // wholeDatabaseSettings
@@ -75,25 +156,39 @@
          this.wholeDatabaseSettings.Size = new System.Drawing.Size(416, 220);
          this.wholeDatabaseSettings.TabIndex = 1;
          // 
+         // sectionSplitter
+         // 
+         this.sectionSplitter.Dock = System.Windows.Forms.DockStyle.Top;
+         this.sectionSplitter.Location = new System.Drawing.Point(0, 220);
+         this.sectionSplitter.MinExtra = MinSectionHeight;
+         this.sectionSplitter.MinSize = MinSectionHeight;
+         this.sectionSplitter.Name = "sectionSplitter";
+         this.sectionSplitter.Size = new System.Drawing.Size(416, 4);
+         this.sectionSplitter.TabStop = false;
+         this.sectionSplitter.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.sectionSplitter_SplitterMoved);
+         this.sectionSplitter.DoubleClick += new System.EventHandler(this.sectionSplitter_DoubleClick);
+         // 
          // partialDatabaseSettings
          // 
          this.partialDatabaseSettings.AutoScroll = true;
          this.partialDatabaseSettings.CaptionText = "Partial Database Storage Settings:";
          this.partialDatabaseSettings.CaptionVisible = true;
-         this.partialDatabaseSettings.Dock = System.Windows.Forms.DockStyle.Top;
+         this.partialDatabaseSettings.Dock = System.Windows.Forms.DockStyle.Fill;
          this.partialDatabaseSettings.FieldLabelsVisible = true;
-         this.partialDatabaseSettings.Location = new System.Drawing.Point(0, 220);
+         this.partialDatabaseSettings.Location = new System.Drawing.Point(0, 224);
          this.partialDatabaseSettings.Name = "partialDatabaseSettings";
-         this.partialDatabaseSettings.Size = new System.Drawing.Size(416, 188);
+         this.partialDatabaseSettings.Size = new System.Drawing.Size(416, 208);
          this.partialDatabaseSettings.TabIndex = 2;
          // 
          // CBBlockFile1DatabaseStorageScreen
          // 
          this.Controls.Add(this.partialDatabaseSettings);
+         this.Controls.Add(this.sectionSplitter);
          this.Controls.Add(this.wholeDatabaseSettings);
          this.Name = "CBBlockFile1DatabaseStorageScreen";
          this.Size = new System.Drawing.Size(416, 432);
          this.Controls.SetChildIndex(this.wholeDatabaseSettings, 0);
+         this.Controls.SetChildIndex(this.sectionSplitter, 0);
          this.Controls.SetChildIndex(this.partialDatabaseSettings, 0);
          this.ResumeLayout(false);
 
